The two ship-detail messages in the fleet tutorial move on by themselves after a fixed five seconds, however long the localized text is. Players reading a long translation can lose the message before they finish it. Longer messages should stay up longer, within a sensible upper limit, while short ones keep today's five seconds. The Next button should keep working as it does now.

Entries 1 and 2 of instructionEventDict do the same three things: they put a localized string into TutorialText, activate TutorialPanel, and call Invoke on NextIntroInstruction with a literal 5f. The delay takes no account of what GetText returned, although the strings are FT_SHIP_DETAIL1 and FT_ASSIGN_OFFICER1 in whatever language is active. A short sentence and a full paragraph therefore get the same time on screen, and the slower the reader or the wordier the translation, the more likely the text vanishes unread.

I want the delay to follow the string that is actually shown, so it has to be computed after the lookup. A larger constant would be simpler, but it would slow the tutorial for every short message, and a separate constant per entry would still ignore the language. I use 0.06 seconds per character, with five seconds as the floor and twelve as the ceiling. The floor means no message gets less time than today. The ceiling keeps an idle player from waiting on a very long string, and anyone who reads faster still has the Next button.

For a 60-character message the present lines wait 5 seconds; the rate gives 3.6, so the floor keeps it at 5. For 150 characters the present lines also wait 5 seconds, while the new ones wait 9. At 250 characters the rate gives 15 and the ceiling brings it to 12. The floor stops mattering just above 83 characters, and the ceiling takes over at 200.

Since both entries share those three statements, I move them into one helper that takes the text key, keeping the order of text, panel, then Invoke. The increment of _iEventIndex stays in each entry ahead of it, and the button wiring stays in each entry after it, because the two entries have their own listeners. The scheduled method is still NextIntroInstruction by name, so a cancel by that name still finds it. Assigning an empty or missing string to the text is harmless today, so the length calculation treats that case as zero instead of reading Length from null. Two comments mention five seconds as a fixed fact, the file header and the one above the first listener, and both need new wording. TutorialFleetPurchase enters this state through ChangeState, and nothing about that call is affected.

A raw character count is a rough measure. Scripts that pack more meaning into each character will often land on the floor, which is no worse than now, and any markup inside a string would count as text and lengthen the wait slightly. A test should pin the delay for an empty string, for 60, 150 and 250 characters, and for exactly 200, where the rate meets the ceiling. It should also confirm that each entry schedules just one advance, and that a tap during a longer wait moves on once only.

@@ -2,8 +2,9 @@
  * Fleet-setup tutorial step that shows two ship-detail messages before handing over to
  * TutorialFleetAssignOfficer. Enter clears pending Invokes and any open popup, builds a
  * three-entry instructionEventDict and calls NextIntroInstruction with _iEventIndex at 1. Entries
- * 1 and 2 each show localized text, schedule NextIntroInstruction after five seconds and wire the
- * Next button. Entry 3, and a Next tap on entry 2, both switch state.
+ * 1 and 2 each show localized text, schedule NextIntroInstruction after five to twelve seconds
+ * depending on the length of that text, and wire the Next button. Entry 3, and a Next tap on
+ * entry 2, both switch state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,14 +68,12 @@
 		instance.instructionEventDict.Add(1, (i) =>
 		{
 			instance._iEventIndex++;
-			instance.TutorialText.text = LocalizationManager.Instance.GetText("FT_SHIP_DETAIL1");
-			instance.TutorialPanel.SetActive(true);
-			instance.Invoke("NextIntroInstruction", 5f);
+			ShowTimedMessage("FT_SHIP_DETAIL1");
 			instance.TutorialNextButton.gameObject.SetActive(true);
 			// Listeners from the previous state are cleared here, so only this handler runs on
 			// this tap.
 			instance.TutorialNextButton.onClick.RemoveAllListeners();
-			// The tap cancels the five-second call before advancing, so this step is not advanced
+			// The tap cancels the scheduled call before advancing, so this step is not advanced
 			// twice.
 			instance.TutorialNextButton.onClick.AddListener(() =>
 			{
@@ -87,9 +86,7 @@
 		instance.instructionEventDict.Add(2, (i) =>
 		{
 			instance._iEventIndex++;
-			instance.TutorialText.text = LocalizationManager.Instance.GetText("FT_ASSIGN_OFFICER1");
-			instance.TutorialPanel.SetActive(true);
-			instance.Invoke("NextIntroInstruction", 5f);
+			ShowTimedMessage("FT_ASSIGN_OFFICER1");
 			instance.TutorialNextButton.gameObject.SetActive(true);
 			instance.TutorialNextButton.onClick.RemoveAllListeners();
 			instance.TutorialNextButton.onClick.AddListener(() =>
@@ -110,6 +107,26 @@
 		});
 	}
 
+	const float MinMessageSeconds = 5f;
+	const float MaxMessageSeconds = 12f;
+	const float SecondsPerCharacter = 0.06f;
+
+	// Shows the localized text and schedules the next instruction once there was time to read it.
+	void ShowTimedMessage(string textKey)
+	{
+		string message = LocalizationManager.Instance.GetText(textKey);
+		instance.TutorialText.text = message;
+		instance.TutorialPanel.SetActive(true);
+		instance.Invoke("NextIntroInstruction", GetMessageSeconds(message));
+	}
+
+	// Translations differ in length, so the delay follows the text that is actually shown.
+	static float GetMessageSeconds(string message)
+	{
+		int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+		return Mathf.Clamp(length * SecondsPerCharacter, MinMessageSeconds, MaxMessageSeconds);
+	}
+
 	void OnShipOptionEnabled(int i)
 	{
     }
